Arrows loosed through the arrow-shot helper fly in a dead straight line from the bow to the target and never change their rotation in flight. For a Susanoo arrow covering a long distance this looks flat and mechanical. We want callers to be able to ask for an arcing flight: the arrow rises by a chosen height at mid-flight, comes down onto the exact target, and pitches along its path as it goes. Existing calls that do not ask for an arc must look exactly as they do today: a straight path with the rotation left alone.

ArrowShot today does one thing. Loose detaches the arrow while keeping its world position, adds the component, and records the start point, the target and a duration floored at 0.02 s. Update then advances age and sets transform.position to Vector3.Lerp(from, to, age / duration), destroying the object once age reaches duration. Lerp clamps its parameter, so a frame that overshoots lands the arrow exactly on the target. Nothing ever touches the rotation, so the arrow flies with whatever orientation it had when it left its parent.

That is the gap. A thrown or loosed projectile that neither rises nor turns reads as sliding rather than flying. Straight flight is right for some shots, though, and the two existing callers, IndraLoose and the Rinnegan miracle that sends the model to the Heart, pass three arguments and are presumably tuned to today's look. So the arc has to be opt-in. Zero must reproduce the current behaviour exactly, not just approximately.

I will give Loose a fourth, optional parameter, arcHeight, defaulting to 0f. Because it is an optional parameter, both existing call sites still compile unchanged and still get a zero arc. A separate overload would do the same job with more surface, and so would a public field set after Loose returns. The parameter is the cleanest fit for a call that already takes all of its tuning as arguments.

For the path itself I use the simplest curve that meets both ends: the straight Lerp plus a vertical parabola, Vector3.up * 4 * arcHeight * t * (1 - t). The extra term is zero at t = 0 and t = 1, so the arrow still starts where it is and ends exactly on the target, and it reaches arcHeight at t = 0.5. A negative height bows the path downward. I allow that, because it is consistent and harmless for a visual. Real ballistics with gravity and launch speed would need the shot to be solved for a given duration. That buys nothing here, since the caller already fixes the flight time and only wants a shape.

The rotation is the subtle part. I do not know which local axis the arrow models point along. Setting the rotation to Quaternion.LookRotation of the heading would only be correct if every model pointed down +Z. Instead, at Loose time I take the heading at t = 0 and store offset = Inverse(LookRotation(heading)) * arrow.rotation, which is the model's rotation relative to its initial heading. Each frame the rotation becomes LookRotation(current heading) * offset. At t = 0 this gives back exactly the rotation the arrow had, so nothing jumps when it is loosed. As the heading pitches up and then down, the model follows with the same relation it started with, whatever axis it happens to point along.

The heading is the derivative of the position with respect to t: (to - from) + up * 4 * arcHeight * (1 - 2t). I keep the point and the heading as two small private methods so that they are clearly a matched pair, and the derivative sits next to the curve it differentiates.

With a zero arc I do not want the rotation touched at all. Mathematically LookRotation(d) * Inverse(LookRotation(d)) * rot is rot, but in floats it is rot plus rounding, written every frame. A turns flag, set only when arcHeight is non-zero, skips the rotation write entirely. A straight shot then behaves line for line as it does now: same positions, untouched rotation.

There is one degenerate case to guard. LookRotation with up as its up vector is ill-defined when the forward vector is parallel to up, and the heading is parallel to up exactly when to - from has no horizontal component. That covers a shot straight up or down, and also from == to, where the heading collapses to the pure vertical arc term. In those cases turns stays false. The arrow still follows the arc, rising and falling along the vertical line or in place, but keeps its rotation. I test the horizontal part with Vector3.ProjectOnPlane(to - from, Vector3.up).sqrMagnitude against a small threshold of 0.0001f. When the horizontal part is non-zero, the heading can never be zero or vertical at any t, because its horizontal component is constant, so the per-frame LookRotation is always safe.

Clamping also changes. Today the code relies on Lerp clamping age / duration. The arc term does not clamp: past t = 1, t * (1 - t) goes negative and a frame that overshoots would put the arrow below the target. So Update computes t = Mathf.Clamp01(age / duration) once and feeds it to both the position and the heading. The old comment about Lerp clamping becomes false as written, so it has to be rewritten to say why t is clamped now.

Some concrete numbers, with from = (0, 0, 0), to = (10, 0, 0) and duration 1. Under the present lines, at age 0.5 the arrow sits at (5, 0, 0), and at age 0.25 at (2.5, 0, 0), with the rotation never written. With a three-argument call under the new lines the same positions come out, since the arc term is zero, and turns is false, so that case is identical. With arcHeight 2, at t = 0.25 the arc adds 4 * 2 * 0.25 * 0.75 = 1.5, giving (2.5, 1.5, 0). At t = 0.5 it gives (5, 2, 0), and at t = 1 it is back to (10, 0, 0). The heading runs from (10, 8, 0) at the start through (10, 0, 0) at the top to (10, -8, 0) on arrival, so the arrow noses up about 39 degrees, levels off, and comes down at the same angle.

Take an overshooting frame where age is 1.1 with the arc at 2. Unclamped, the arc term would be 4 * 2 * 1.1 * (-0.1) = -0.88, dropping the arrow below the target. With the clamp, t is 1 and the arrow sits exactly at (10, 0, 0) on the frame it is destroyed.

Beyond ArrowShot, the class comment above it says the arrow moves "from where it is to the target", which stays true but no longer describes the optional curve and turn. I update it, and I add a short doc comment on Loose for the meaning and sign of arcHeight. Nothing else in the file needs to change. GhostFade, SceneryFade and the Oni edge do not interact with ArrowShot. Any caller that wants an arc, probably IndraLoose first, can pass the height later. That is a separate decision, and this change leaves the existing calls alone.

A test should pin down a few things. A zero arc gives exactly the Lerp positions with the rotation untouched. With a non-zero arc, Point(0) equals from, Point(1) equals to, and Point(0.5) sits arcHeight above the midpoint. The rotation at t = 0 matches the arrow's original rotation to within float tolerance. A vertical shot with an arc moves along the line without the rotation being written. And an age past the duration never places the arrow below the target.

@@ -236,11 +236,16 @@
         }
     }
 
-    // Detaches the arrow and moves it from where it is to the target over the given time, then
-    // destroys it. A visual only.
+    // Detaches the arrow and flies it from where it is to the target over the given time, then
+    // destroys it. By default the flight is a straight line and the arrow keeps its rotation; with a
+    // non-zero arc height the path bows into a parabola and the arrow turns along it. A visual only.
     public class ArrowShot : MonoBehaviour
     {
-        public static void Loose(Transform arrow, Vector3 to, float duration)
+        /// <summary>
+        /// arcHeight is the rise in world units above the straight line at mid-flight; a negative
+        /// value bows the path downward. Zero, the default, keeps the straight flight.
+        /// </summary>
+        public static void Loose(Transform arrow, Vector3 to, float duration, float arcHeight = 0f)
         {
             if (!arrow)
             {
@@ -253,16 +258,49 @@
             shot.to = to;
             // The floor of 0.02 s keeps age / duration finite.
             shot.duration = Mathf.Max(0.02f, duration);
+            shot.arcHeight = arcHeight;
+            // The arrow only turns on an arc whose path has a horizontal run: a straight flight never
+            // changes heading, and a purely vertical one has no well-defined look rotation.
+            shot.turns = arcHeight != 0f && Vector3.ProjectOnPlane(to - shot.from, Vector3.up).sqrMagnitude > 0.0001f;
+            if (shot.turns)
+            {
+                // The rotation is stored relative to the starting heading, so whatever axis the
+                // model points along, it keeps that relation to the path as the heading turns.
+                shot.offset = Quaternion.Inverse(Quaternion.LookRotation(shot.Heading(0f), Vector3.up)) * arrow.rotation;
+            }
         }
 
         private Vector3 from, to;
         private float duration, age;
+        private float arcHeight;
+        // The model's rotation relative to its heading, used only when turns is set.
+        private Quaternion offset = Quaternion.identity;
+        private bool turns;
+
+        // The point at flight fraction t: the straight line plus a parabola that is zero at both
+        // ends and arcHeight at t = 0.5.
+        private Vector3 Point(float t)
+        {
+            return Vector3.Lerp(from, to, t) + Vector3.up * (4f * arcHeight * t * (1f - t));
+        }
+
+        // The direction of travel at flight fraction t, the derivative of Point.
+        private Vector3 Heading(float t)
+        {
+            return (to - from) + Vector3.up * (4f * arcHeight * (1f - 2f * t));
+        }
 
         private void Update()
         {
             age += Time.deltaTime;
-            // Lerp clamps t to 1, so an overshooting frame places the arrow exactly on the target.
-            transform.position = Vector3.Lerp(from, to, age / duration);
+            // t is clamped because the arc term, unlike Lerp, does not clamp itself: an overshooting
+            // frame places the arrow exactly on the target.
+            float t = Mathf.Clamp01(age / duration);
+            transform.position = Point(t);
+            if (turns)
+            {
+                transform.rotation = Quaternion.LookRotation(Heading(t), Vector3.up) * offset;
+            }
             if (age >= duration)
             {
                 Destroy(gameObject);
